A dialog keeps its own CSeq but nothing about the peer's, so code handling an in-dialog request cannot tell whether it arrived out of order. RFC 3261 12.2.2 expects a dialog to remember the remote sequence number and refuse requests numbered below it. We want the dialog to hold that number, empty until the peer's first request, and to tell callers whether an incoming request is in order, moving the number forward when it is. ACK and CANCEL reuse their INVITE's number and must never be refused or counted. Sending the error response stays with the transactions, and existing behaviour must not change.

The dialog describes itself as holding the RFC 3261 section 12 values, and it names them: URIs, remote target, route set and local CSeq. That enumeration is accurate, and it shows the gap. Section 12 also gives a dialog a remote sequence number, and nothing here stores one. The constructor sets the local counter to 1 and GenerateCSeq hands it out with a post-increment, so the outgoing direction is served. The incoming direction has no counterpart at all.

The consequence falls on whoever receives requests inside a dialog. I know that the UAS transactions, both the INVITE one and the non-INVITE one, fetch the dialog as their context, so that is the object they would naturally ask. Today they can ask it nothing about ordering. Over an unreliable transport a delayed re-INVITE can arrive after a newer one, and the older offer could then be applied on top of the newer. Section 12.2.2 closes that hole by having the receiver reject a number lower than the one it remembers, with a 500 response.

I want the number to live in the dialog and not in each transaction. A transaction covers one request, while the comparison needs the highest number across all of them, which is per-dialog state in the same way as the local counter. It also should not share the local counter's storage: the two directions are numbered independently, and mixing them would both corrupt outgoing numbers and reject valid incoming ones.

For the stored value I prefer a nullable int over a sentinel. The RFC treats an empty remote sequence number as a real state: a dialog that has only sent requests has not learned the peer's numbering yet, and the first request from the peer may start anywhere. Zero is a legal CSeq, so it cannot stand for empty, and a negative marker would have to be explained at every read. The property gets a private setter, like DialogState, because only the ordering check should move it. The constructor states the empty start explicitly beside the local counter's start.

The check and the update belong in one call, AcceptRemoteCSeq, taking the method and the number and returning a bool. If I offered a settable property and left the comparison to callers, each transaction would carry its own copy of the rule, and one that forgot to store the number, or stored it after a refusal, would undo the protection. With one call, a refused number never touches the state. I pass the method and number instead of a whole request because those two values are all the decision needs, and it keeps the rule easy to test without building a message.

The methods need care. An ACK carries the number of the INVITE it acknowledges, and so does a CANCEL. Suppose the peer sends INVITE 10, then INFO 11, and the ACK for 10 arrives after the INFO. A plain comparison would call that ACK out of order, which is wrong, and an ACK can never be answered with an error anyway. So both methods are accepted before any comparison and never change the stored number. A small private helper says which methods bring a number of their own, which keeps the main method readable.

The boundaries follow the RFC text. Only a strictly lower number is refused; an equal one passes and leaves the value as it is, since telling a retransmission from a new request is the transaction layer's job. A jump of more than one is legal, because the peer may have had intermediate requests challenged or rejected elsewhere, so I do not demand consecutive numbers. A negative number is no valid CSeq, and I refuse it before it can be recorded as the first value. I return false there and do not throw, because the number comes from the network and not from a programming mistake.

Here is a concrete run. On a new dialog, INVITE 10 returns true and the remote number becomes 10; INFO 11 returns true and makes it 11; the late ACK 10 returns true and leaves 11. A re-INVITE numbered 9 then returns false with 11 still held, and BYE 14 returns true and moves it to 14. Under the present lines none of this can be asked: the only sequence numbers the dialog yields are its own, 1 from the first GenerateCSeq call and 2 from the second. Those two results stay exactly the same, because the new state is separate.

Nothing starts refusing requests merely because the dialog can now judge them. The receiving transactions still have to call the check and send the 500, and that follow-up belongs in them. The local counter is incremented without a lock, and I treat the remote number the same way, so the calls for one dialog should probably come from one thread at a time; that needs checking when the transactions adopt it.

Tests should pin down the empty start, a first number of any non-negative size including 0, the equal, lower and skipped cases, and that a refusal leaves the stored number alone. They should also cover a low ACK and a low CANCEL, an ACK arriving while the number is still empty, which must leave it empty, and a negative first number. One more should interleave GenerateCSeq with accepted remote numbers to show that neither side disturbs the other. The file's opening comment and the class summary both need the remote number mentioned, since the summary's list would otherwise be incomplete.

@@ -4,6 +4,10 @@
  * set. State changes go through ChangeDialogState, which raises DialogStateChanged first and then,
  * on reaching Terminated, the base class's Terminated event. Setting RemoteTarget raises
  * RemoteTargetUpdated on every set, with no check that the value changed.
+ *
+ * It also keeps the peer's side of the numbering: AcceptRemoteCSeq judges the CSeq of a received
+ * in-dialog request against RemoteCSeq and moves RemoteCSeq forward. Answering a refused request is
+ * left to the caller.
  */
 using System;
 using BuildingBlocksForThreadedDesigns.Extensions;
@@ -13,9 +17,9 @@
 namespace SipStack.Core.Dialogs
 {
     /// <summary>
-    /// A dialog's own values (RFC 3261 12): URIs, remote target, route set and local CSeq. The route
-    /// set starts as a copy of the context's pre-existing routes; reaching Terminated ends the
-    /// pseudo-dialog too.
+    /// A dialog's own values (RFC 3261 12): URIs, remote target, route set, local CSeq and remote
+    /// CSeq. The route set starts as a copy of the context's pre-existing routes; the remote CSeq
+    /// starts empty; reaching Terminated ends the pseudo-dialog too.
     /// </summary>
     public abstract class Dialog : PseudoDialog, ITransactionContext
     {
@@ -43,6 +47,12 @@
 
         public string LocalDisplayName { get; set; }
 
+        /// <summary>
+        /// The highest CSeq accepted from the peer, or null while the peer has not sent a request
+        /// that counts. Only AcceptRemoteCSeq moves it.
+        /// </summary>
+        public int? RemoteCSeq { get; private set; }
+
         public DialogState DialogState { get; private set; }
 
         public event EventHandler<StateChangeEventArgs<DialogState>> DialogStateChanged;
@@ -52,6 +62,34 @@
             // Post-increment from the constructor's 1: the first call returns 1, the next 2, and
             // so on.
             return this._cseq++;
+        }
+
+        /// <summary>
+        /// Checks a received request's CSeq against the remote sequence number (RFC 3261 12.2.2)
+        /// and records it when it is in order.
+        /// </summary>
+        /// <param name="method">The method of the received request.</param>
+        /// <param name="cseq">The sequence number from its CSeq header.</param>
+        /// <returns>
+        /// False if the request is out of order or its number is invalid, in which case RemoteCSeq
+        /// is left as it was; otherwise true.
+        /// </returns>
+        public bool AcceptRemoteCSeq(SIPMethodsEnum method, int cseq)
+        {
+            // An ACK may arrive after a newer request, so a lower number is no fault here.
+            if (!HasOwnCSeq(method))
+                return true;
+
+            if (cseq < 0)
+                return false;
+
+            // Only a lower number is out of order. Gaps are legal, and an equal number is left for
+            // the transaction layer to recognise as a retransmission.
+            if (this.RemoteCSeq.HasValue && cseq < this.RemoteCSeq.Value)
+                return false;
+
+            this.RemoteCSeq = cseq;
+            return true;
         }
 
         public RequestRouteInformation BuildRequestRoutingInformation()
@@ -76,11 +114,19 @@
             }
         }
 
+        private static bool HasOwnCSeq(SIPMethodsEnum method)
+        {
+            // ACK and CANCEL repeat the number of the INVITE they belong to.
+            return method != SIPMethodsEnum.ACK && method != SIPMethodsEnum.CANCEL;
+        }
+
         protected Dialog(IDialogContext ctx)
         {
             this.DialogContext = ctx;
             this.DialogState = DialogState.Unestablished;
             this._cseq = 1;
+            // Empty, not 0: 0 is a valid CSeq, and the peer may start from any number.
+            this.RemoteCSeq = null;
 
             this.RouteSet = new SIPRouteSet();
             // AddBottomRoute appends, so the context's order is kept and its first route stays on
